Spotlights often spend much of their time off screen. Their vertical travel is tied to the device's pixel height, not the UI's own coordinate space, so the effect changes with screen resolution. Keep spotlight paths inside the visible floor area on every device.

EnableSpotlights gives each spotlight random start and end points. The horizontal bound is in UIRoot units: half of manualWidth, scaled by the aspect ratio relative to 9x16. The vertical bound is plus or minus Screen.height, which is in device pixels. Those are two different coordinate spaces. Screen.height is also the full screen height, not half of it, so even on a device whose pixel height matched the UI height, the vertical range would still be twice the visible span. On high-resolution phones it is much worse. For example, if Screen.height is 1920 and the root's manualHeight is 1280, points are drawn from -1920 to 1920 today. The visible half-height is only 640, so about two thirds of each vertical range lies off screen, and many paths never cross the floor at all.

The horizontal bound widens with the aspect ratio while staying anchored to manualWidth. That probably means the root keeps its height fixed and lets the width vary. If so, half of manualHeight is the visible vertical extent on any screen, and that is the natural bound, matching the horizontal half-width. With the same example, the range becomes -640 to 640 regardless of pixel density. I read manualHeight from the same UIRoot.list[0] that already supplies the width. I don't add another aspect correction, because with a fixed-height root the vertical span does not change with shape.

The from and to points use the same random expression. I move it into a small private helper that takes both ranges, so the two bounds cannot drift apart again. The comment above the range calculation currently describes the Screen.height bound and has to be rewritten. Nothing else changes: the coin-flip direction, color and alpha handling stay as they are, and Activate and Deactivate, which callers use along with SetTileColor and defaultColor, behave otherwise the same.

A test should check that, for a root with a known manualHeight, every generated from and to point has an absolute y no greater than half that height, whatever Screen.height is. It should also check that x stays within the unchanged horizontal range.

@@ -199,16 +199,18 @@
 
 	void EnableSpotlights()
 	{
-		// The horizontal range is half the UIRoot manual width, scaled by the current aspect ratio
-		// relative to 9x16, so wider screens give wider paths. The vertical range is plus or minus
-		// Screen.height.
+		// Both ranges are in UIRoot units so paths stay over the visible floor. The horizontal
+		// range is half the UIRoot manual width, scaled by the current aspect ratio relative to
+		// 9x16, so wider screens give wider paths. The vertical range is half the UIRoot manual
+		// height, which does not change with the aspect ratio.
 		float rangeX = UIRoot.list[0].manualWidth * 0.5f;
 		if (AspectRatio.ratio != AspectRatio.Ratio.r9x16)
 			rangeX *= AspectRatio.floatValue / AspectRatio.GetFloatValue(AspectRatio.Ratio.r9x16);
+		float rangeY = UIRoot.list[0].manualHeight * 0.5f;
 		for (int i = 0; i < mSpotlights.Length; i++)
 		{
-			mSpotlights[i].tween.from = new Vector3(Random.Range(-rangeX, rangeX), Random.Range(-Screen.height, Screen.height), 0f);
-			mSpotlights[i].tween.to = new Vector3(Random.Range(-rangeX, rangeX), Random.Range(-Screen.height, Screen.height), 0f);
+			mSpotlights[i].tween.from = GetRandomSpotlightPoint(rangeX, rangeY);
+			mSpotlights[i].tween.to = GetRandomSpotlightPoint(rangeX, rangeY);
 
 			// Each spotlight randomly starts either forward from its start point or in reverse
 			// from its end point.
@@ -228,6 +230,11 @@
 		}
 	}
 
+	Vector3 GetRandomSpotlightPoint(float rangeX, float rangeY)
+	{
+		return new Vector3(Random.Range(-rangeX, rangeX), Random.Range(-rangeY, rangeY), 0f);
+	}
+
 	void DisableSpotlights()
 	{
 		for (int i = 0; i < mSpotlights.Length; i++)
